A cycle stock report row carries the physical stock as text and the stock on hand as a decimal, so the two cannot be compared directly. Anyone who wants the difference has to parse the text first and decide what a blank or unreadable value means. Let a row give its physical stock as a number, say how far that is from the stock on hand, and say whether the gap exceeds a tolerance the caller chooses. A row without a usable physical figure must not look like a count of zero. The existing properties and the row's JSON must stay as they are.

The row holds both halves of a comparison but in different types. PhysicalStock passes a string straight through to its field, while ItemStockStockOnHand passes a decimal. The comment on the physicalstock field already concedes that comparing them needs parsing first, and nothing in the class does that parsing. The most useful question to put to a cycle stock row, whether the shelf agrees with the record, is therefore left to each consumer.

That matters because the parsing involves decisions. A consumer has to choose a culture, decide whether blanks count as zero, and settle on a sign for the difference. Two places making those choices separately can give different answers for the same row. The row owns both values, so it is the natural place to settle them once.

The obvious alternative is to turn PhysicalStock into a decimal. I reject it because the property is public and accepts any string today, including null, and the code that fills the rows probably assigns text to it. A changed type would break that assignment and lose the difference between a missing figure and zero. Parsing inside the setter is no better, since it would either refuse or alter values that are now stored as given.

The second choice is methods rather than computed properties. The program serializes a List of CycleStockReportDTO to JSON, and a serializer normally writes out public readable properties. New getters would therefore probably put extra members in every row of the report output. Methods are not picked up that way, so GetPhysicalStockQuantity, GetStockVariance and IsStockVarianceBeyond leave the payload alone. I record that in the header comment, because otherwise someone may later tidy them into properties.

For the parsing I use decimal.TryParse with the invariant culture, so the result does not depend on the regional settings of the server. I allow surrounding white space, a leading sign and a decimal point, but not group separators. With separators allowed, the invariant culture would read "12,5" as 125, which is a silent error of a factor of ten. Refusing it gives null, which a caller can notice. The price is that "1,250" is also unreadable, and I accept that because a missing answer is safer than a wrong one. Whether the report source ever formats its figures with separators still has to be checked.

Null is the answer for anything that is not a number. TryParse returns false for a null or empty string without throwing, so an unset PhysicalStock needs no separate test. The variance is physical stock minus stock on hand, so a shortage is negative and a surplus positive. Subtracting a decimal from a null nullable decimal gives null, which carries the missing figure through without another branch. The tolerance check reports false for such a row, since there is no gap to measure; a caller who wants to list uncounted rows can look for a null quantity instead.

Take a row with PhysicalStock "12.50" and ItemStockStockOnHand 15. At present the caller has a string and a decimal, and subtracting one from the other does not even compile. With the new methods the quantity is 12.50 and the variance is -2.50. A tolerance of 2 reports the row as beyond it, while a tolerance of 2.5 does not, because the comparison is strictly greater. Now take PhysicalStock null with the same 15 on hand. The property still reads null, the quantity and variance are both null, and the tolerance check is false, rather than the row showing a false shortage of 15.

The tolerance is a required argument and not a constant, because an acceptable gap depends on the item and its unit, and the row has no basis for choosing one. Passing 0 flags any difference at all. The absolute value is taken before comparing, so surpluses and shortages are treated alike. A negative tolerance would flag every row that has a readable figure, including exact matches; I leave that as the plain arithmetic result, in keeping with a class that does not check what it is given.

The comment on physicalstock has to point to the method that now does the parsing. Tests should pin down the shortage above, a matching surplus, an exact match at tolerance 0, and a gap exactly equal to the tolerance. They should also cover null, empty, "12,5" and padded text such as " 12 ", and run once under a culture with a decimal comma. A last test should serialize a row and confirm that none of the new names appears in the JSON.

@@ -2,8 +2,11 @@
  * Holds one row of a cycle stock report: an item's stock record in a store, with its SKU, unit of
  * measure, bin and cycle class. It derives from ReportPaginationDTO, so each row also carries that
  * base type's members. Each property reads and writes its own private field with no checks, so any
- * value is stored as given, including null strings.
+ * value is stored as given, including null strings. The comparison of physical stock with stock on
+ * hand is offered through methods, not properties, to keep it out of the serialized row.
  */
+using System;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.Item
@@ -42,12 +45,30 @@
         private int noofitem;
         /// <summary>
         /// PhysicalStock is a string, while ItemStockStockOnHand and ItemStockRol are decimal, so
-        /// comparing them needs parsing first; an unset value reads null.
+        /// comparing them needs parsing first, which GetPhysicalStockQuantity does; an unset value
+        /// reads null.
         /// </summary>
         private string physicalstock;
 
         public int NoofItem { get => noofitem; set => noofitem = value; }
         public string PhysicalStock { get => physicalstock; set => physicalstock = value; }
+
+        /// <summary>
+        /// PhysicalStock as a number, or null when it is unset, blank or not a plain number. Group
+        /// separators are refused, so "12,5" gives null and is not misread as 125.
+        /// </summary>
+        public decimal? GetPhysicalStockQuantity()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(physicalstock, style, CultureInfo.InvariantCulture, out decimal quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
         public int ItemStockId { get => itemstockid; set => itemstockid = value; }
         public int ItemId { get => itemid; set => itemid = value; }
         public string ItemCode { get => itemcode; set => itemcode = value; }
@@ -60,6 +81,16 @@
         public string StoreName { get => storename; set => storename = value; }
         public string ItemStockIsCritical { get => itemstockiscritical; set => itemstockiscritical = value; }
         public decimal ItemStockStockOnHand { get => itemstockstockonhand; set => itemstockstockonhand = value; }
+
+        /// <summary>
+        /// Physical stock minus stock on hand: negative for a shortage, positive for a surplus, and
+        /// null when there is no readable physical stock.
+        /// </summary>
+        public decimal? GetStockVariance()
+        {
+            return GetPhysicalStockQuantity() - itemstockstockonhand;
+        }
+
         public decimal ItemStockRol { get => itemstockrol; set => itemstockrol = value; }
         public int UOMId { get => uomid; set => uomid = value; }
         public string UOMCode { get => uomcode; set => uomcode = value; }
@@ -70,5 +101,15 @@
         public int CycleClassId { get => cycleclassid; set => cycleclassid = value; }
         public string CycleClass { get => cycleclass; set => cycleclass = value; }
         public string CycleClassDescription { get => cycleclassdescription; set => cycleclassdescription = value; }
+
+        /// <summary>
+        /// True when the variance, in either direction, is greater than the tolerance. A row with no
+        /// readable physical stock has no variance and gives false.
+        /// </summary>
+        public bool IsStockVarianceBeyond(decimal tolerance)
+        {
+            decimal? variance = GetStockVariance();
+            return variance.HasValue && Math.Abs(variance.Value) > tolerance;
+        }
     }
 }
